The full-screen option menu always opens without regard to what the target field already holds. Someone who chose an entry far down a long list, and comes back to change it to a neighbouring one, has to scroll down and hunt for it again. When the menu is shown, the option matching the field's current text should be in view, with some of the options before it visible too. Long menus should also offer a quick way to drag through the list. If the field is blank or matches nothing, the menu should open as it does now. Existing callers must keep working unchanged.

The overlay receives everything it needs to open in the right place and then makes no use of it. The constructor takes `arrayMenuOptions` and `editText`, passes both to `CustomDialogAdapter`, and keeps neither. The `ListView` is a local variable as well. By the time `Show` runs, the class holds only the activity and the dialog, so all it can do is size the window and call `dlgAlert.Show()`. Nothing there relates the field's text to a row, and nothing moves the list.

That matters more here than in a small dialog, because this window fills the screen and so probably exists for menus too long for a compact one. The adapter presumably writes the chosen string into the field, since it is given the field, which makes the field's text the natural record of the current choice. I should still confirm that in the adapter. If some menu writes a different form of the text, the lookup finds no row and the list is simply left alone.

I do the positioning in `Show` and not in the constructor. The same overlay can be closed and shown again, and the field may have changed in between, so a row worked out once at construction would go stale. I therefore keep the list, the options and the field in private fields and read the text at each opening. The constructor's parameters stay as they are. The payroll notice activity builds the overlay with `new TallScreenOverlay(this, ...)` and calls `Show` and `Close`, and none of that has to change.

Moving the list has a timing catch. I want the current row about a third of the way down, so the entries just before it are visible; a plain `SetSelection` would pin it to the top edge and hide them. That offset depends on the list's height, which is zero until the dialog's first layout. Posting the move through `listview.Post` right after `dlgAlert.Show()` makes it run once the view is attached and measured. The cost is that the first frame may briefly show the list in its old place. Guessing the offset from the screen height would avoid that, but it ignores the title and the cancel button, so I prefer the measured value.

Matching needs a little care. An exact match comes first, so two options that differ only in case each resolve to themselves. If that fails, I compare trimmed text without regard to case, because the target is an `EditText` and a person may have typed into it. When an option appears twice, the first occurrence wins, since the text alone cannot tell them apart. I do not try prefix or partial matches: landing on a merely similar entry would suggest a choice that nobody made.

Take forty options named "Week 1" to "Week 40", with the field holding "Week 25". Today `Show` displays the dialog and never looks at that text, so a fresh menu starts at "Week 1". With the new code the exact lookup gives index 24. If the list measures 1500 pixels high, the offset is 500, and with rows of 100 pixels about five earlier weeks sit above "Week 25". If the field holds "week 25 " with a trailing space, the exact lookup returns -1 and the looser comparison still gives 24.

A blank field returns -1 before any comparison, and so does a missing one, because I read the text with a null-conditional access. In both cases, as with text that matches nothing, no move is posted. Rows near either end need no special handling: `ListView` closes any gap that a requested offset would leave above the first row or below the last, so "Week 2" does not end up with empty space over it, and a menu that fits on one screen does not shift.

For dragging through long menus I turn on `FastScrollEnabled`. Android offers the thumb only when the content runs to several screens, so I add no item-count threshold of my own, and short menus should look the same. While the thumb is showing, touches at that edge of the list drag it instead of tapping a row, which is the usual platform behaviour and acceptable here. I leave the row tap and the cancel button as they are.

A device test should pin down a few outcomes: a mid-list value is visible after `Show` with earlier rows above it; a changed field moves the list on the next opening; blank and unmatched text trigger no move; and the first and last options appear without gaps. It should also check that exact matching beats the looser one, using two options that differ only in case. The header comment describes what the overlay does, so it should mention the opening position and the fast scroll too.

@@ -3,6 +3,8 @@
  * button. The constructor does all of its setup inside Helper.ActionWrapper. It binds
  * arrayMenuOptions and the target EditText to CustomDialogAdapter, hides the divider, and wires
  * the buttons. A row tap only cancels the dialog, and the cancel button only invokes cancelEvent.
+ * Each Show looks up the target's text among the options and scrolls the list to the match, if
+ * there is one. Long menus also get the platform's fast-scroll thumb.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +23,13 @@
     {
         private Activity context;
         private Dialog dlgAlert;
+        private ListView listview;
+        private string[] menuOptions;
+        private EditText targetField;
+
+        // The current option is placed this fraction (1/3) of the list height from the top, so
+        // that the options just before it stay visible.
+        private const int CurrentOptionOffsetDivisor = 3;
         
         public TallScreenOverlay(Activity context, Action cancelEvent, string[] arrayMenuOptions, EditText editText, string title)
         {
@@ -33,7 +42,7 @@
                 View viewAD = context.LayoutInflater.Inflate(Resource.Layout.CustomAlertDialog, null);
                 dlgAlert = new Dialog(context, Android.Resource.Style.ThemeTranslucentNoTitleBar);
                 TextView titleTV = viewAD.FindViewById<TextView>(Resource.Id.textViewTitle);
-                ListView listview = viewAD.FindViewById<ListView>(Resource.Id.listView);
+                listview = viewAD.FindViewById<ListView>(Resource.Id.listView);
                 Button cancelButton = viewAD.FindViewById<Button>(Resource.Id.cancelButton);
                 View divider = viewAD.FindViewById<View>(Resource.Id.divider);
                 
@@ -45,6 +54,12 @@
 
                 var arrayAdapter = new CustomDialogAdapter(context, arrayMenuOptions, editText);
                 listview.Adapter = arrayAdapter;
+                // Android only offers the thumb when the list runs to several screens.
+                listview.FastScrollEnabled = true;
+
+                // Kept so that every Show can find the option the field holds at that moment.
+                menuOptions = arrayMenuOptions;
+                targetField = editText;
 
                 cancelButton.Click += (a, b) => throttle.Execute(() =>
                 {
@@ -78,7 +93,44 @@
                 // height.
                 window.SetLayout(-1, -1);
                 dlgAlert.Show();
+                ScrollToCurrentOption();
             }
+        }
+
+        private void ScrollToCurrentOption()
+        {
+            int index = FindCurrentOption();
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The list has no height until the dialog's first layout, so the move is posted.
+            listview.Post(() =>
+            {
+                listview.SetSelectionFromTop(index, listview.Height / CurrentOptionOffsetDivisor);
+            });
+        }
+
+        // Returns the index of the option the target field holds, or -1 when it holds none.
+        private int FindCurrentOption()
+        {
+            string current = targetField?.Text;
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return -1;
+            }
+
+            int exactIndex = Array.IndexOf(menuOptions, current);
+            if (exactIndex >= 0)
+            {
+                return exactIndex;
+            }
+
+            // The field may have been typed into, so fall back to ignoring case and outer spaces.
+            string trimmed = current.Trim();
+            return Array.FindIndex(menuOptions, option =>
+                string.Equals(option?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
